The follow-me chase trusts the waypoint route completely. If a waypoint's successor list has an empty slot, the AI can pick it, and the chase breaks with a null reference. If a waypoint lists only itself, the AI stops on it every frame and the mission never ends. If a waypoint has no route component, the chase throws as soon as the AI reaches it.

A route with such mistakes should still behave sensibly. The AI should pick among the successors that are really usable. When none remain, the chase should end the same way it does at the normal last waypoint: pad warning, star rating and final score.

Today, when the AI copter gets within range of its goal (go returns under 7), Update stops it with AllStop and reads the ParcoursInit on currentPos. It then branches on imHere.nextId.Length. With more than one entry it picks one with UnityEngine.Random.Range(0, Length). With exactly one it takes that entry. With none it marks isFinnished, flashes the pad, rates stars from maxDistance and calls changeTextFin. After the branch, vGoal is set from currentPos.transform.position.

That logic assumes every waypoint has a ParcoursInit, that nextId is never null, and that each slot in nextId holds a live waypoint other than the current one. Route data is assembled by hand in the scene, so none of this is guaranteed.

Take a waypoint whose nextId is [null, B]. Under the present lines, Random.Range(0, 2) returns 0 about half the time. currentPos becomes null, and the very next statement, currentPos.transform, throws. From then on each frame re-enters the same block, and currentPos.GetComponent throws again. The AI never gets a new goal and the route never finishes. The distance check still runs before the waypoint block, so the mission can only end by the player drifting too far and failing. A waypoint that carries no ParcoursInit at all fails the same way, on imHere.nextId. A null nextId array, which is possible if the component is set up from code rather than the inspector, fails there too.

The self-link case is quieter but just as bad. If nextId is [A] on waypoint A, the single-entry branch assigns currentPos = A again and vGoal does not move. Next frame go(vGoal) is already under 7, so AllStop runs again and the same thing repeats forever. The AI hovers, isFinnished never becomes true, no stars are rated and the mission cannot be won.

I want one place that decides the next waypoint and returns null when there is no usable one. Update then has only two cases: move on to the returned waypoint, or finish. That turns the three-way branch into a simple if/else. The finishing code stays exactly where it is and unchanged. The broken cases end the chase through the same path as a legitimate end of route, so the pad warning, the "Nobody can outrun you !" text, the star thresholds and Config.winScore behave identically.

I considered the other ways the code suggests and rejected them. Guarding only the Random branch against a null pick and re-rolling would still hang on an all-null list. It would also do nothing about the self-link or the missing component. Throwing or logging and leaving the mission stuck helps nobody playing. The player has done nothing wrong and deserves the normal end. Ending the chase early and rating on the largest gap seen so far is the most honest result a broken route can give.

A slot counts as usable when it is not null and is not the waypoint we are leaving. The null test uses GameObject's own comparison, so a waypoint destroyed at runtime also counts as empty. I exclude only a direct link back to the same waypoint. A longer cycle such as A to B to A is a loop the designer may well want for a patrol-style chase. It does not stall, because the AI really does fly between two positions.

The random choice must not shift for routes that are already correct. With two or more usable entries, I count them and draw who from Random.Range(0, usable), then walk the array counting only usable slots until who reaches zero. When every slot is usable, usable equals Length and the walk lands on index who, exactly as before. With a single usable slot I return it without calling Random. That matches the old single-entry branch, which never consumed a random value, so the random sequence seen by the rest of the scene stays the same.

Some values under the new lines. For [null, B] on waypoint A, usable is 1, B is returned, and the AI always flies to B with no exception. For [A] on waypoint A, usable is 0, null is returned, isFinnished becomes true and the stars are rated. For [A, null, C] the usable count is 2. Random.Range(0, 2) gives 0 for A and 1 for C, and the empty middle slot is never chosen. For a waypoint with no ParcoursInit, or with a null nextId, the result is null and the chase finishes. For an untouched route like [B, C], Random.Range(0, 2) with 1 gives C, just as index 1 did before.

After the finish branch, vGoal is still assigned from currentPos.transform.position. That remains safe because currentPos is only ever replaced by a non-null waypoint, and on finishing it keeps its old value. The existing comment saying vGoal stays on the last point therefore remains true.

The comment inside the finish branch says "No successor means the route is done", which becomes too narrow. I reword it to list the cases that now lead there. The file header says the chase finishes "When the route's last waypoint is reached", which also needs widening. Both stay in the file's comment style.

Nothing outside this class changes. The only other code the change calls is ParcoursInit.nextId, already read today, and UnityEngine.Random.Range, already used. Public fields such as DistanceFailed keep their names and defaults. The starting waypoint ParcoursPos1 is still looked up in Start. If it is missing, that is a separate scene-setup fault that I leave alone, since Start would already fail before any of this runs.

A test should build a few waypoint GameObjects with ParcoursInit components and drive the selection. A list of [null, B] must always yield B. A self-only list, an empty list, a null list and a waypoint without the component must all finish the chase with winNbStar set from maxDistance. A fully valid two-entry list, run with a fixed Random seed, must pick the same waypoint as the old index-based code.

@@ -2,8 +2,9 @@
  * Runs a chase mission in which the AI copter flies a waypoint route and the player must keep up.
  * After 0.6 s of in-game time, each frame measures the gap in tenths of a unit and fails the
  * mission through HeliFailed when it exceeds DistanceFailed. The largest gap is kept as
- * Config.currentScore. When the route's last waypoint is reached, it flashes the landing pad,
- * rates stars on the largest gap and stops its per-frame work.
+ * Config.currentScore. When the route's last waypoint is reached, or a waypoint offers no usable
+ * successor (only empty slots, a link back to itself, or no ParcoursInit at all), it flashes the
+ * landing pad, rates stars on the largest gap and stops its per-frame work.
  */
 using System;
 using UnityEngine;
@@ -83,20 +84,16 @@
             if (result < 7)
             {
                 aiMove.AllStop();
-                ParcoursInit imHere = (ParcoursInit)currentPos.GetComponent(typeof(ParcoursInit));
-                if (imHere.nextId.Length > 1)
+                GameObject next = chooseNext(currentPos);
+                if (next != null)
                 {
-                    int who = UnityEngine.Random.Range(0, imHere.nextId.Length);
-                    currentPos = imHere.nextId[who];
-                }
-                else if (imHere.nextId.Length == 1)
-                {
-                    currentPos = imHere.nextId[0];
+                    currentPos = next;
                 }
                 else
                 {
-                    // No successor means the route is done. isFinnished stops the Update body from
-                    // then on.
+                    // No usable successor means the route is done, whether the waypoint lists
+                    // none, lists only empty slots or itself, or carries no ParcoursInit.
+                    // isFinnished stops the Update body from then on.
                     isFinnished = true;
                     myWarn.setWarning();
 
@@ -135,4 +132,57 @@
             }
         }
     }
+
+    // Picks the waypoint that follows from, skipping empty slots in nextId and links back to
+    // from itself. Returns null when from has no ParcoursInit or no usable successor, which ends
+    // the route. For a list where every slot is usable, the choice matches a plain random index.
+    private GameObject chooseNext(GameObject from)
+    {
+        ParcoursInit imHere = (ParcoursInit)from.GetComponent(typeof(ParcoursInit));
+        if (imHere == null || imHere.nextId == null)
+        {
+            return null;
+        }
+
+        int usable = 0;
+        GameObject onlyOne = null;
+        for (int i = 0; i < imHere.nextId.Length; i++)
+        {
+            if (isUsableNext(imHere.nextId[i], from))
+            {
+                usable++;
+                onlyOne = imHere.nextId[i];
+            }
+        }
+
+        if (usable == 0)
+        {
+            return null;
+        }
+        if (usable == 1)
+        {
+            return onlyOne;
+        }
+
+        int who = UnityEngine.Random.Range(0, usable);
+        for (int i = 0; i < imHere.nextId.Length; i++)
+        {
+            if (isUsableNext(imHere.nextId[i], from))
+            {
+                if (who == 0)
+                {
+                    return imHere.nextId[i];
+                }
+                who--;
+            }
+        }
+        return null;
+    }
+
+    // A successor is usable when the slot holds a live waypoint other than the one being left;
+    // a link back to itself would keep the AI stopped on the same point forever.
+    private bool isUsableNext(GameObject candidate, GameObject from)
+    {
+        return candidate != null && candidate != from;
+    }
 }
